The login-side components move between views (login, register, forgot password, reset done and so on) by calling the shared window switch with a hard-coded target. Nothing remembers which view the user came from, so a "back" action has to guess its destination, and a component shown from more than one place always returns to the same view. I want the shared base to keep track of the current view and the views left behind, so any login component can return the user to where they actually came from. Existing forward navigation must keep working exactly as it does today.

Today `SetWindow` is the only way a component changes the login window. It looks the requested `WindowType` up in `WindowSizes`, pins the minimum, current and maximum size to the tuple it finds, hides any warning on `CurrentLoginInstance`, and fires `OnWindowChanged`. If the type has no entry it only logs. It stores nothing: once the call returns, the base has no idea which view is showing or which one was showing before. So every component that offers a way back hard-codes its destination. A tip view that calls `SetWindow(WindowType.Login)` goes to the login view even when the user reached it from somewhere else.

The base already keeps all shared login state in statics (countdown, current login page, recorded email, callback). The natural home for navigation state is there too: a static current view and a static stack of the views the user left. A stack fits better than a single "previous" field. With one field, going back would itself overwrite it, and repeated back actions would bounce between two views instead of unwinding the path.

I am splitting the body of `SetWindow` into a private `ApplyWindow(type, recordHistory)` that does the lookup and resize and returns whether it succeeded. `SetWindow` keeps its signature and calls it with history recording on. The new protected `GoBack` pops the stack and applies that view with recording off, so the view being left is not pushed again. `GoBack` returns a bool. A component can then fall back to its old hard-coded target when there is nowhere to return to, and in that case it logs instead of failing silently. I also expose `CurrentWindow` as a public static with a private setter, so listeners and tests can read which view is up.

Ordering inside `ApplyWindow` matters. The push and the update of `CurrentWindow` happen after the three size calls and before `HideWarning` and `OnWindowChanged`. Anything reacting to the callback then already sees the new current view and the updated history. The push happens only when the lookup succeeds, so an unknown type changes neither the window nor the history, as it changes no window today. I also skip the push when `CurrentWindow` is null, which is the first call from the login page, and when the target equals the current view. Calling `SetWindow(WindowType.Login)` twice in a row does not leave a useless Login entry to step back into.

An example. Starting fresh, `SetWindow(WindowType.Login)` sets `CurrentWindow` to Login with an empty stack. `SetWindow(WindowType.Register)` pushes Login and makes Register current. `GoBack()` then pops Login, resizes to Login's tuple, fires `OnWindowChanged(Login)` and returns true, leaving the stack empty. A second `GoBack()` logs and returns false without touching the window. Under the present code that sequence has no equivalent: the only option is another explicit `SetWindow(WindowType.Login)`.

One edge case is a history entry whose size disappears from `WindowsSettings.WindowSizes` between the push and the pop. The dictionary is read live on every access, so that is possible. `ApplyWindow` then logs the missing key as before and `GoBack` returns false. The entry has already been popped, so the next call moves further back rather than retrying a dead entry. Another edge case is that the statics outlive any one `Login` page instance, as the countdown and email already do. A long session that cycles Login and Register forward keeps pushing entries. The stack only grows with real navigations, so that seems acceptable for now.

Callers see no difference. Every existing `SetWindow(...)` call compiles and behaves the same, and the test that invokes `BaseComponent.OnWindowChanged(view)` directly still works, since the delegate is untouched. Two comments become incomplete. The class header describes `SetWindow` only as resizing and notifying, and the doc on `OnWindowChanged` speaks only of successful `SetWindow` calls. Both need to mention history and the back path.

A test should pin down several things. A forward switch followed by `GoBack` restores the earlier view and fires the callback with it. `GoBack` on an empty history returns false and leaves `CurrentWindow` alone. Switching to the view already showing records nothing. An unknown type leaves both `CurrentWindow` and the history untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared Blazor base for the login-side components. Its static members are shared by every
- * instance: the countdown state, the current Login page, a recorded email and the window-change
- * callback. SetWindow looks up a size in WindowsSettings and pins the window's minimum, current
- * and maximum size to it, then notifies listeners. PostAsync and PostJsonAsync send form or JSON
+ * instance: the countdown state, the current Login page, a recorded email, the window history and
+ * the window-change callback. SetWindow looks up a size in WindowsSettings and pins the window's
+ * minimum, current and maximum size to it, remembers the view it left, then notifies listeners;
+ * GoBack returns to the last remembered view. PostAsync and PostJsonAsync send form or JSON
  * bodies and deserialize the reply. ShowWarning turns protocol error codes into warnings on the
  * current login page.
  */
@@ -20,8 +21,8 @@
 	public class BaseComponent : ComponentBase
 	{
 		/// <summary>
-		/// Static, so every subscriber hears each successful SetWindow call and gets the new window
-		/// type after the resize.
+		/// Static, so every subscriber hears each successful SetWindow or GoBack call and gets the
+		/// new window type after the resize and after CurrentWindow has been updated.
 		/// </summary>
 		public static Action<WindowType> OnWindowChanged;
 		public static bool IsCountingDown { get; set; } = false;
@@ -51,9 +52,39 @@
 		public static Pages.Login CurrentLoginInstance { get; set; }
 		public static string EmailRecord { get; set; }
 
+		/// <summary>
+		/// The view most recently applied by SetWindow or GoBack; null until the first successful
+		/// switch.
+		/// </summary>
+		public static WindowType? CurrentWindow { get; private set; }
+
+		/// <summary>
+		/// Views left by SetWindow, most recent on top; GoBack pops from here.
+		/// </summary>
+		private static readonly Stack<WindowType> WindowHistory = new Stack<WindowType>();
+
 		protected void SetWindow(WindowType type)
 		{
-			// An unknown type leaves the window as it is, fires no callback and only logs.
+			ApplyWindow(type, true);
+		}
+
+		/// <summary>
+		/// Returns to the view left by the last SetWindow call. Returns false and only logs when
+		/// there is nothing to return to or the remembered view no longer has a size.
+		/// </summary>
+		protected bool GoBack()
+		{
+			if (WindowHistory.Count == 0)
+			{
+				Log.Info("No previous window to return to");
+				return false;
+			}
+			return ApplyWindow(WindowHistory.Pop(), false);
+		}
+
+		private bool ApplyWindow(WindowType type, bool recordHistory)
+		{
+			// An unknown type leaves the window and history as they are, fires no callback and only logs.
 			if (WindowSizes.TryGetValue(type, out (int height, int width) size))
 			{
 				// Giving minimum, current and maximum the same value fixes the window at exactly
@@ -61,13 +92,21 @@
 				WindowBase<LoginWindow, CommonPage>.Instance.SetWindowMinimumSize(size.height, size.width);
 				WindowBase<LoginWindow, CommonPage>.Instance.SetWindowSize(size.height, size.width);
 				WindowBase<LoginWindow, CommonPage>.Instance.SetWindowMaximumSize(size.height, size.width);
+				// Re-applying the view already shown records nothing to go back to.
+				if (recordHistory && CurrentWindow.HasValue && CurrentWindow.Value != type)
+				{
+					WindowHistory.Push(CurrentWindow.Value);
+				}
+				CurrentWindow = type;
 				// Clears any warning from the previous view before listeners react to the change.
 				CurrentLoginInstance?.HideWarning();
 				OnWindowChanged?.Invoke(type);
+				return true;
 			}
 			else
 			{
 				Log.Info($"未找到键为 {type} 的窗口大小");
+				return false;
 			}
 		}
 
